Settings are kept in an INI file through two raw Win32 profile calls, and every caller has to handle their quirks alone. A read into a fixed buffer silently cuts a long value short. The write call's declared return type does not match what Win32 returns, so its success value cannot be trusted. Numbers and switches must be parsed by hand. Reads and writes should also do nothing when no settings file has been chosen. We want one dependable way to read and write whole text, integer and on/off settings in the application's section, with write failures reported.

Today the settings access in mainMicos is two bare P/Invoke declarations, WritePrivateProfileString and GetPrivateProfileString, plus the iniFilePath field and the SectionName constant "AppSettings". The doc comments say every read and write goes to that one section. They also describe how the read behaves: it copies at most size characters including the terminator, returns the count without the terminator, copies def when the key is missing, and cuts a longer value short without reporting an error. That last point is the main gap. A caller that guesses a buffer size and stores a longer value later gets a shortened value back and has no way to tell.

The write declaration has a second weakness. It is declared to return long, but Win32 returns a 32-bit BOOL. The upper half of that long is not defined by the call, so code that tests the result against zero is testing undefined bits. I do not want to change that declaration. Other parts of the partial class probably call it and may store the result in a long, and a changed return type could break them. I will add a second declaration for the same entry point, with EntryPoint set to "WritePrivateProfileString", a bool return marshalled as UnmanagedType.Bool, and SetLastError on. It omits CharSet just as the existing ones do, so it binds to the same ANSI variant. That matters because it keeps the byte encoding of the stored file identical to what the existing calls write and read, so saved settings stay readable in both directions.

On top of these I will build a small family of private helpers that always use SectionName and iniFilePath. ReadProfileValue reads a whole string. ReadProfileInt and ReadProfileBool read a typed value and fall back to a default. WriteProfileValue, WriteProfileInt and WriteProfileBool return whether the write succeeded. They are ordinary methods of the partial class and sit next to the declarations they wrap. The helpers add nothing that existing code has to use, so every current call of the raw functions keeps working unchanged.

For the truncation problem I rely on the documented behaviour of GetPrivateProfileString. When the value does not fit, it fills the buffer and returns size minus one. So ReadProfileValue starts with a buffer of PROFILE_BUFFER_INITIAL characters, which I set to 256. If the returned count is below size minus one, the value is complete. Otherwise the buffer doubles and the read repeats. The doubling stops at PROFILE_BUFFER_MAX, set to 32768, and whatever that read returns is accepted. A value that really is exactly size minus one characters long costs one extra read and is then returned intact, because the larger buffer yields a count below its own limit. The default string goes through the same loop, so a long def is not cut either.

Here is an example. Take a stored value of 300 characters. A raw call with a 256-character buffer returns 255 and hands back the first 255 characters. Under the new helper, the first read returns 255, which equals 256 minus one, so the buffer grows to 512. The second read returns 300, which is below 511, and the full 300 characters come back. For a stored value of 40 characters, the first read returns 40, well below 255, and the helper returns at once, just as a single raw call would.

The integer reader takes the string, trims it, and parses it with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns the caller's default when parsing fails or the key is absent. A stored " 42 " gives 42, and "abc" or a missing key gives the default. The invariant culture matters because the machine's regional settings should not decide how a stored number is read. The integer writer formats with the same culture so the round trip is symmetric. This is why the change needs using System.Globalization. It also needs using System for StringComparison in the boolean reader. Both imports are unambiguous for the types this part of the class already names.

The boolean reader accepts "1" and "0" and, case-insensitively, "true" and "false". Anything else, including a missing key, yields the default. The writer stores val.ToString(), which gives "True" or "False". Both of those the reader understands. Other code that stores switches probably writes bool.ToString() or a digit, and both forms are recognised, so values written earlier remain readable.

I am adding one guard that is part of the feature rather than generic defensiveness. When iniFilePath is null or empty, the readers return their defaults and the writers return false without calling Win32. Otherwise a write with no path would make Win32 resolve the name itself, outside the application's settings file. The same guard rejects a null or empty key, because a null key means "list every key" on read and "delete the section" on write. Neither of those should happen by accident through a helper meant for single values. A caller that really wants to remove one key can still pass a null val to WriteProfileValue, which forwards it unchanged to Win32 and so keeps the documented removal behaviour.

I considered simply enlarging the buffer everywhere, for example always allocating 32768 characters. That wastes a large allocation on every read of a short setting, and it still cannot report whether the limit was hit. Growing on demand costs one allocation for typical values and only escalates when needed. I also considered converting the existing declarations to a CharSet of Unicode for wider character support. That would change how the file is encoded and so break compatibility with saved settings, so I leave the encoding alone.

Several comments must change to stay true. The SectionName comment speaks of "the two profile calls below". With a third declaration and the helpers, I reword it to cover the calls and the helpers that wrap them, while keeping the uniqueness warning about key names. The WritePrivateProfileString comment gains a sentence saying its long result is not a reliable success flag and pointing to the helpers. The iniFilePath field gets a short comment stating that the helpers return defaults and write nothing while it is unset. The new constants carry inline comments in the same style as the other constants.

Edge cases worth noting start with an empty stored value. The read returns 0, which is below 255, so the helper returns an empty string. The typed readers treat that as unparsable and fall back to their defaults. A present-but-empty key and a missing key therefore look alike to the typed readers. That is the useful behaviour for settings. For a value longer than 32767 characters, the helper returns the truncated text from the 32768-character buffer. That is an explicit upper bound and not an unbounded loop. Passing null as def to ReadProfileValue is allowed, and I substitute an empty string before the call so the returned string is never null from Win32.

The integer and boolean helpers ask ReadProfileValue for string.Empty as the fallback rather than null. This way they never have to trim a null. It also means that with no file chosen they go straight to the caller's default.

A test should pin several behaviours. Write a 300-character string with WriteProfileValue and read it back with ReadProfileValue, and the full string returns. Write exactly 255 characters, and the same length comes back. Write an integer with WriteProfileInt and read it with ReadProfileInt, and the value round-trips, including negatives. "1", "0", "TRUE" and "false" read back with the right meaning through ReadProfileBool, and a missing or garbled value gives the default. With iniFilePath empty, every reader returns its default and every writer returns false. A successful write returns true, and a write to a read-only file returns false.

Nothing about the existing fields, timers or protocol constants changes. Neither do the existing declarations' parameters or the section name. The stored format and the external behaviour of current code remain as they are.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -62,6 +64,8 @@
         private const int TAB_TIMEOUT = 10;                      // tabTimeout ticks (50 ms) before a tab waits no longer
         private const int PWM_FREQUENCY_STEP = 20;               // PWM frequency list: 20, 40, 60, 80, 100
         private const int IP_REPLY_PREFIX_LENGTH = 20;           // Ethernet replies may carry this many characters before '#'
+        private const int PROFILE_BUFFER_INITIAL = 256;          // first buffer size (characters) for a settings read
+        private const int PROFILE_BUFFER_MAX = 32768;            // largest buffer tried before a long value is accepted as cut short
 
         // ------------------ Global Variables ----------------------------
         private wpfSettings mySettings;        // configuration MMC wide structure
@@ -174,16 +178,22 @@
         private int _CommACKNAK;
 
         // 1.16.6
+        /// <summary>
+        /// Path of the settings file. The profile helpers below return their defaults and write
+        /// nothing while it is null or empty.
+        /// </summary>
         private string iniFilePath;
         /// <summary>
-        /// Every read and write through the two profile calls below goes to this one section. A key
-        /// name must therefore be unique among all the settings kept in the file at iniFilePath.
+        /// Every read and write through the profile calls below, and the helpers that wrap them,
+        /// goes to this one section. A key name must therefore be unique among all the settings
+        /// kept in the file at iniFilePath.
         /// </summary>
         private const string SectionName = "AppSettings";
         /// <summary>
         /// Writes key=val under [section] in the file. The file and section are created if absent,
         /// and an existing key is overwritten. A null val removes the key, and a null key removes
-        /// the whole section.
+        /// the whole section. Win32 returns a 32-bit BOOL, so the upper half of this long is not
+        /// defined by the call; use the WriteProfile helpers to learn whether a write succeeded.
         /// </summary>
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -194,6 +204,98 @@
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        /// <summary>
+        /// The same entry point as WritePrivateProfileString, declared with the BOOL result Win32
+        /// really returns so that success can be tested. Same character set as the calls above.
+        /// </summary>
+        [DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileStringChecked(string section, string key, string val, string filePath);
+
+        /// <summary>
+        /// Reads key from SectionName in iniFilePath. The buffer grows until the whole value fits,
+        /// up to PROFILE_BUFFER_MAX characters. Returns def when the key is missing, and returns
+        /// def without reading when no settings file is set or key is null or empty.
+        /// </summary>
+        private string ReadProfileValue(string key, string def)
+        {
+            if (string.IsNullOrEmpty(iniFilePath) || string.IsNullOrEmpty(key))
+            {
+                return def;
+            }
+
+            string fallback = def ?? string.Empty;
+            int size = PROFILE_BUFFER_INITIAL;
+            while (true)
+            {
+                System.Text.StringBuilder retVal = new System.Text.StringBuilder(size);
+                int copied = GetPrivateProfileString(SectionName, key, fallback, retVal, size, iniFilePath);
+
+                // a full buffer (size - 1 characters) means the value may have been cut short
+                if (copied < size - 1 || size >= PROFILE_BUFFER_MAX)
+                {
+                    return retVal.ToString();
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads key as an invariant-culture integer. Returns def when the key is missing or empty,
+        /// or when its text is not a whole number.
+        /// </summary>
+        private int ReadProfileInt(string key, int def)
+        {
+            string text = ReadProfileValue(key, string.Empty).Trim();
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Reads key as a switch. "1" and "true" give true, "0" and "false" give false, in any
+        /// letter case. Anything else, including a missing key, gives def.
+        /// </summary>
+        private bool ReadProfileBool(string key, bool def)
+        {
+            string text = ReadProfileValue(key, string.Empty).Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Writes key=val under SectionName in iniFilePath and returns whether Win32 succeeded.
+        /// A null val removes the key. Returns false without writing when no settings file is set
+        /// or key is null or empty.
+        /// </summary>
+        private bool WriteProfileValue(string key, string val)
+        {
+            if (string.IsNullOrEmpty(iniFilePath) || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            return WritePrivateProfileStringChecked(SectionName, key, val, iniFilePath);
+        }
+
+        private bool WriteProfileInt(string key, int val)
+        {
+            return WriteProfileValue(key, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private bool WriteProfileBool(string key, bool val)
+        {
+            return WriteProfileValue(key, val.ToString());
+        }
 
 
         // timer to track if the hardware died on the loop
